Restoring a snapshot of a fixture's light points tells subscribers about each point while the remaining points still hold their old devices. When two devices swap places, a listener on the collection is called at a moment when one device sits on both points and the other on none, so anything it looks up is wrong. A snapshot with fewer entries than there are points also fails partway and leaves a mixture of old and restored associations. Subscribers should hear of changes only once the whole restore is in place, and a snapshot that is too short should change nothing.

RestoreSnapShot walks the points by index and assigns each recorded device through the AssociatedEvg setter. Every point whose device differs raises its change event, LightPoints_AssociatedEvgChanged passes it straight to OnAssociatedEvgChanged, and the collection's subscribers run before the loop has reached the next index. Nothing in the present lines separates writing the state from announcing it, and that is the root of the first problem.

A swap shows it best. Take two points holding A and B, and a snapshot that says B and A. Under the present loop, index 0 is written first, so the collection holds B and B when the first event goes out. A is on no point at all at that moment. Then index 1 is written, the collection holds B and A, and the second event goes out. The final state is right, but the first notification describes a fixture that should never exist.

That matters because listeners tend to look at more than the one point that changed. The planning view's layouter asks the collection for the points of a device and takes the first one or nothing; during that first event, a lookup for A would probably come back empty and one for B would match two points. The indices restore command goes through exactly this method, and putting devices back on different indices is where such swaps naturally arise.

The second problem is in the same loop. The comment there already admits that a snapshot shorter than Count throws ArgumentOutOfRangeException, but it does not say when. Suppose three points hold B, A and C, and the snapshot has the two entries A and B. Index 0 becomes A, index 1 becomes B, both are announced, and only then does reading entry 2 throw. The caller gets an exception and a fixture holding A, B and C, which is neither the old arrangement nor a completed restore.

I want to split the method into reading, writing and telling. First it reads every entry it needs into a local list, using the same indexer as today, so a short snapshot still fails with the same exception but before any setter is called. In the example above the points stay at B, A and C and no event is raised. I prefer this to a separate length comparison with its own exception, because the failure keeps its present type and message and only its timing moves.

Then it writes the points in index order, as now, while the relay handler puts incoming changes into a held list instead of passing them on. When the writing is over, the held changes go out in the order they arrived. For the swap, both events are now raised with B and A already in place, so either listener call sees the finished arrangement. The same event arguments objects are passed along, so each subscriber still gets one call per changed point with the content the point itself produced.

An alternative is to unsubscribe from the points during the restore and raise one combined event afterwards. That would need event arguments built here, and it would turn several notifications into one, which subscribers that redraw a single point probably do not expect. Clearing all points first and then filling them is worse still: it would raise extra events, including for points whose device does not change at all. Holding the existing notifications back keeps their number and their content.

Holding must never outlive the restore, or the collection would go silent for good. So the held list is set just before the writing and reset to null in a finally block, and the changes gathered so far are relayed there too. If a setter throws halfway, for instance because somebody subscribed directly to a point throws, the points already written are still announced, much as they are today. Resetting before relaying also matters, because a subscriber that changes a point in response must have that change relayed at once rather than dropped into a list nobody reads again.

Re-entrancy needs a little care as well. I keep the list of changes in a local variable and use the field only as the place where the handler delivers them. A second restore started from within a notification then gets its own list and does not disturb the one being walked. The loops also hold on to the point list they started with, since a resize swaps in a new list and the devices read beforehand belong to the old one.

There are differences a caller can notice. A subscriber to the collection that throws no longer stops the writing: all points are restored by then, and only the remaining notifications are lost. A subscriber that alters another point during a restore used to risk having that overwritten by a later index, and now its change stands. Anyone who listens to a single point directly, rather than to the collection, still hears of it immediately, since the holding happens only in this class's relay. I think that is acceptable, as the collection's event is the one meant for watching the whole fixture.

A longer snapshot keeps its present treatment: three entries restored onto two points use the first two and ignore the third. An object that is not a list from GetSnapShot still fails at the cast, before anything is read. The comments need to follow, because the one in the restore method describes events being raised as each point is written, and the event itself deserves a sentence on its timing during a restore.

A test should restore a swap with a subscriber that records the devices of all points on every call, and check that there are two calls and that both see the restored arrangement. A second should restore a two-entry snapshot onto three points, expect ArgumentOutOfRangeException, and check that no association moved and no event came. A third should change a point after each of these and check that its event arrives immediately, which pins down that the holding has ended.

@@ -5,7 +5,9 @@
  * unsubscribes the points it drops. It raises Resized only when the size really changes.
  * GetSnapShot records the associated device of each index. RestoreSnapShot writes those devices
  * back through each point's setter, so every point whose device differs raises its change event
- * again.
+ * again. The collection relays those events only after the last point has been written, so its
+ * subscribers never see a half restored fixture. A snapshot with too few entries is rejected
+ * before any point is written.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,11 @@
         /// Set true on creation and on every resize. Only the public setter clears it.
         /// </summary>
         private bool isDirty;
+        /// <summary>
+        /// Collects the changes of the points while RestoreSnapShot writes them. Null at all other
+        /// times, and then every change is relayed at once.
+        /// </summary>
+        private List<AssociatedEvgChangedEventArgs> heldChanges;
         #endregion
 
         #region - Constructors -------------------------------------------------------------
@@ -50,7 +57,22 @@
         }
 
         void LightPoints_AssociatedEvgChanged(object sender, AssociatedEvgChangedEventArgs e) {
+            // During a restore the other points may still hold their old devices, so the change
+            // waits until all of them are written.
+            if (heldChanges != null) {
+                heldChanges.Add(e);
+                return;
+            }
             OnAssociatedEvgChanged(e);
+        }
+
+        /// <summary>
+        /// Raises AssociatedEvgChanged once for each given change, in the order they arrived.
+        /// </summary>
+        private void RelayChanges(List<AssociatedEvgChangedEventArgs> changes) {
+            foreach (AssociatedEvgChangedEventArgs change in changes) {
+                OnAssociatedEvgChanged(change);
+            }
         }
         #endregion
 
@@ -62,6 +84,11 @@
             }
         }
 
+        /// <summary>
+        /// Relays the change of any point in the collection. During RestoreSnapShot it is raised
+        /// only after the points have been written, still once for each change and in the order
+        /// the points were written.
+        /// </summary>
         public event EventHandler<AssociatedEvgChangedEventArgs> AssociatedEvgChanged;
         protected virtual void OnAssociatedEvgChanged(AssociatedEvgChangedEventArgs e) {
             if (AssociatedEvgChanged != null) {
@@ -192,7 +219,8 @@
 
 
         public object GetSnapShot() {
-            // The list is aligned with the point indexes and holds null for every free point.
+            // The list is aligned with the point indexes and holds null for every free point. It
+            // can be restored only while the collection has no more points than it has now.
             var result = new List<IVirtualDevice>();
             foreach (ILightPoint lightPoint in lightPoints) {
                 result.Add(lightPoint.AssociatedEvg);
@@ -202,14 +230,33 @@
 
         public void RestoreSnapShot(object snapshot) {
             // The object must be a list from GetSnapShot, or the cast throws. Example: a snapshot
-            // of 3 points restored after a resize to 2 uses only the first 2 entries. A snapshot
-            // shorter than Count throws ArgumentOutOfRangeException.
+            // of 3 points restored after a resize to 2 uses only the first 2 entries.
             var restorePoints = (List<IVirtualDevice>)snapshot;
 
-            for (int i = 0; i < lightPoints.Count; i++) {
-                // Points are written through the setter, so each point whose device differs raises
-                // AssociatedEvgChanged through this collection.
-                lightPoints[i].AssociatedEvg = restorePoints[i];
+            // A resize swaps the list, so both loops keep to the list they started with.
+            var points = lightPoints;
+
+            // Every entry is read before the first point is written. A snapshot shorter than Count
+            // throws ArgumentOutOfRangeException here and leaves all associations as they were.
+            var devices = new List<IVirtualDevice>(points.Count);
+            for (int i = 0; i < points.Count; i++) {
+                devices.Add(restorePoints[i]);
+            }
+
+            // Points are written through the setter, so each point whose device differs raises its
+            // change event. Example: restoring B, A over A, B passes through B, B. The changes are
+            // held back so that no subscriber of this collection is called in that state.
+            var changes = new List<AssociatedEvgChangedEventArgs>();
+            heldChanges = changes;
+            try {
+                for (int i = 0; i < points.Count; i++) {
+                    points[i].AssociatedEvg = devices[i];
+                }
+            } finally {
+                // Holding ends before the relay, so a change made by a subscriber is relayed at
+                // once. If a setter throws, the points written so far are still announced.
+                heldChanges = null;
+                RelayChanges(changes);
             }
         }
         #endregion
